Cylinder creation places the primitive at the wrong spot whenever the stored direction is not of unit length. The start point is found by stepping back half the length along the raw direction vector, so a direction of (0,0,2) shifts the cylinder off its midpoint. A zero direction, a zero or negative length or diameter, or NaN values are all sent to PW unchecked. Creation should place the cylinder so that its axis is centred on the stored midpoint whatever the direction's magnitude. Impossible geometry should be refused with a clear error. Callers should be able to ask beforehand whether a state can be created.

Today CreatePrimitiveInternal builds one FeaturePrimitiveCylinderCreate command. It takes x, y and z from Position.GetPrimitive(primitiveState), i, j and k from Direction.GetPrimitive(primitiveState), half of Diameter as the radius, and Length as the length. Position is not stored. Its getter recomputes m_Position = m_MidPoint - m_Direction * 0.5 * m_Length on every read, so the start point is rebuilt three times for one command, as the existing comment admits.

The real problem is in that formula, not in the repetition. It steps back from the midpoint by half the length measured in units of the direction vector, not in units of distance. Its own doc example works only because the direction (0,0,1) is a unit vector. Nothing in Init or in the change handlers keeps m_Direction normalised. All four handlers are empty, and the direction dimension is nominal, measured and required like the length and diameter. A measured direction especially is unlikely to come back with length exactly one.

Here is a concrete case. Take midpoint (0,0,10), direction (0,0,2) and length 4. The current lines compute the start as (0,0,10) - (0,0,2)*0.5*4 = (0,0,6) and send direction (0,0,2) with length 4. If PW treats the direction as a pure orientation, which is probably the case for a primitive create command, the cylinder runs from z=6 to z=10. Its midpoint is z=8, not the z=10 the object claims to have. With direction (0,0,0.5) the error goes the other way: the start lands at (0,0,9) and the midpoint at z=11.

Degenerate input is a second gap. A zero direction makes Position equal to the midpoint and sends (0,0,0) as the axis. A zero or negative Length or Diameter goes out unchanged, with the diameter still halved. NaN from an unset measured value passes straight through. PW will either reject these commands with an opaque error or produce nonsense geometry. The object, which knows exactly what is wrong, says nothing.

I want creation to resolve the axis geometry for one primitive state in one place. That place reads midpoint, direction, length and diameter as plain numbers and computes the direction's Euclidean norm with Math.Sqrt. If the geometry is usable, it divides the direction by the norm, places the start half the length back from the midpoint along that unit vector, and halves the diameter. The command then receives the start point, the unit direction, the radius and the length. With the (0,0,2) example, the new lines give unit direction (0,0,1) and start (0,0,8), so the cylinder spans 8 to 12 and is centred on 10 as stored. For the unit case in the Position doc, midpoint (0,0,10), direction (0,0,1) and length 4, both old and new lines yield (0,0,8) and direction (0,0,1), so well-formed objects behave as before.

Working from the primitive doubles is deliberate. The obvious alternative is to fix the Position getter itself by dividing m_Direction by its norm inside the Dim3D expression. But the only Dim3D arithmetic this class already relies on is subtraction and scaling by a number or by a Dim. A norm would differ between the nominal and measured states, and nothing here shows a per-state division on Dim3D. Resolving the numbers per PrimitiveState avoids guessing at that API. It also keeps nominal and measured creation independent, which is what CreatePrimitiveInternal's signature already implies.

That choice leaves Position as it is. It is public and overrides the base class member, and PwFeature probably uses it for other purposes, so I do not change what it returns. Its doc comment does have to change. It currently reads as if Position were the start point of the created primitive in general. Once creation normalises, that holds only while the direction has unit length, and the comment should say so, so nobody relies on Position to locate a cylinder built from a non-unit direction.

One side effect needs attention. Each read of Position writes m_Position, and creation used to read it three times. After the change, creation no longer touches m_Position. Any later read of Position still refreshes it, so code that goes through the property is unaffected. Whether the base class reads the field directly right after creating still has to be checked. If it does, it already sees a value that is only as fresh as the last property read.

For validation I compare against a small tolerance instead of exactly zero for the norm, because a direction of 1e-300 would produce a unit vector dominated by rounding. I write the three checks as negated greater-than comparisons, !(norm > AxisTolerance), !(length > 0) and !(diameter > 0), so NaN fails them too without separate IsNaN calls. Length and diameter must be strictly positive; a zero-radius or zero-length cylinder is not something PW can build. When a check fails, creation throws InvalidOperationException. The message names the cylinder, the primitive state via ToPwString and the specific problem. This is new, caller-visible behaviour: creation that used to send a doomed command now fails before sending anything. The task asks for this.

Callers that want to avoid the exception need a way to ask first, so I add a public HasValidAxis(PrimitiveState). It runs the same checks through the same helper and returns a bool. It does not read the midpoint, because the midpoint plays no part in validity. Sharing one private check between the throwing path and the query keeps the two from drifting apart. The norm computation also lives in one small helper, so both paths read Direction the same way.

The resolved geometry travels in a private struct with fields for start point, unit direction, radius and length. I avoid out parameters because eight of them would make the create call unreadable. The struct stays private and holds only what the command consumes. I leave out an end point, since nothing would use it. The existing construction paths, GetOrCreateObject<PwCylinder> and Create<PwCylinder>, go through Init and never call CreatePrimitiveInternal directly, so they compile and behave as before. IsInner, GetIsoCommand, GetMiddlePointCommand, Normal and the dimension accessors are untouched.

The file header describes creation as built from the derived position. That becomes false, so I rewrite it to say the command uses the start point along the normalised direction and that degenerate axes are rejected. The inline comment about Position being rebuilt three times goes away with the code it described and is replaced by one explaining why the geometry is resolved once per state.

A test should pin the unit-direction case: midpoint (0,0,10), direction (0,0,1), length 4, diameter 2 gives start (0,0,8), direction (0,0,1) and radius 1, unchanged from today. A second case should use direction (0,0,2) or (3,0,4) with the same midpoint. For (3,0,4) and length 10, the unit direction is (0.6,0,0.8) and the start is (0-3, 0, 10-4) = (-3,0,6). Further cases should check that a zero direction, a zero length, a negative diameter and a NaN length each throw InvalidOperationException and make HasValidAxis return false, and that HasValidAxis returns true for the valid cases. The nominal and measured states should be checked separately, so that a bad measured direction does not block nominal creation.

@@ -2,8 +2,9 @@
  * Cylinder feature that stores its axis midpoint, direction, length and diameter and derives its
  * start position from them. It inherits PwFeature's update path directly, so changes reach PW by
  * deleting and recreating the primitive rather than through property updates. Creation sends a
- * single cylinder command built from the derived position, the direction, half the diameter and
- * the full length.
+ * single cylinder command built from the axis start point, the unit direction, half the diameter
+ * and the full length. The start point lies half the length back from the midpoint along the
+ * normalised direction, and an axis without direction, length or diameter is rejected.
  */
 using System;
 using SYBETRO.PW.PWObjects.Attributes;
@@ -22,6 +23,21 @@
 		private Dim3D m_Direction;
         protected StringProperty m_InSpaceOrient;
 
+        // Direction vectors shorter than this are treated as having no direction at all.
+        private const double AxisTolerance = 1e-12;
+
+        /// <summary>
+        /// Axis geometry of one primitive state, with the direction scaled to unit length so that
+        /// the start point lies exactly half the length away from the midpoint.
+        /// </summary>
+        private struct AxisGeometry
+        {
+            public double StartX, StartY, StartZ;
+            public double I, J, K;
+            public double Radius;
+            public double Length;
+        }
+
         public PwCylinder()
 		{
 		}
@@ -80,17 +96,18 @@
 		{
 			var result = new Command();
 
-		    // Each read of Position recomputes the derived start point, so it is rebuilt three
-		    // times here, once each for x, y and z.
+		    // The geometry is resolved once per state, so the start point always lies on the axis
+		    // through the stored midpoint, whatever the length of the stored direction.
+		    var axis = GetAxisGeometry(primitiveState);
 		    result.Append(Command.FeaturePrimitiveCylinderCreate(
-		        Position.GetPrimitive(primitiveState).x,
-		        Position.GetPrimitive(primitiveState).y,
-		        Position.GetPrimitive(primitiveState).z,
-                Direction.GetPrimitive(primitiveState).i,
-                Direction.GetPrimitive(primitiveState).j,
-                Direction.GetPrimitive(primitiveState).k,
-                Diameter.GetPrimitive(primitiveState) / 2,
-                Length.GetPrimitive(primitiveState),
+		        axis.StartX,
+		        axis.StartY,
+		        axis.StartZ,
+                axis.I,
+                axis.J,
+                axis.K,
+                axis.Radius,
+                axis.Length,
                 primitiveState.ToPwString(),
 				Name
 				)
@@ -98,6 +115,53 @@
 			return result;
 		}
 
+		private AxisGeometry GetAxisGeometry(PrimitiveState primitiveState)
+		{
+			var midPoint = MidPoint.GetPrimitive(primitiveState);
+			var direction = Direction.GetPrimitive(primitiveState);
+			double length = Length.GetPrimitive(primitiveState);
+			double diameter = Diameter.GetPrimitive(primitiveState);
+			double norm = GetDirectionNorm(primitiveState);
+
+			string problem = GetAxisProblem(norm, length, diameter);
+			if (problem != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cylinder '{0}' cannot be created for state {1}: {2}.",
+					Name, primitiveState.ToPwString(), problem));
+			}
+
+			var axis = new AxisGeometry();
+			axis.I = direction.i / norm;
+			axis.J = direction.j / norm;
+			axis.K = direction.k / norm;
+			double halfLength = 0.5 * length;
+			axis.StartX = midPoint.x - axis.I * halfLength;
+			axis.StartY = midPoint.y - axis.J * halfLength;
+			axis.StartZ = midPoint.z - axis.K * halfLength;
+			axis.Radius = diameter / 2;
+			axis.Length = length;
+			return axis;
+		}
+
+		private double GetDirectionNorm(PrimitiveState primitiveState)
+		{
+			var direction = Direction.GetPrimitive(primitiveState);
+			return Math.Sqrt(direction.i * direction.i + direction.j * direction.j + direction.k * direction.k);
+		}
+
+		private static string GetAxisProblem(double norm, double length, double diameter)
+		{
+			// Written as negated comparisons so that NaN values are rejected as well.
+			if (!(norm > AxisTolerance))
+				return "the direction has no length";
+			if (!(length > 0))
+				return "the length is not positive";
+			if (!(diameter > 0))
+				return "the diameter is not positive";
+			return null;
+		}
+
 		#region Public properties
 
 	    public bool IsInner
@@ -118,7 +182,8 @@
         /// <summary>
         /// Position is derived on every read and written back into m_Position: the midpoint moved
         /// back by half the length along the direction. Example: midpoint (0,0,10), direction
-        /// (0,0,1) and length 4 give (0,0,8).
+        /// (0,0,1) and length 4 give (0,0,8). This equals the start point of the created primitive
+        /// only while the direction has unit length; creation normalises the direction first.
         /// </summary>
         public override IDimension3D Position { get { return m_Position = m_MidPoint - m_Direction * 0.5 * m_Length; } }
 	    public IDimension<double> Length { get { return m_Length; } }
@@ -127,6 +192,18 @@
         /// Normal is the same attribute as Direction, not a separate vector.
         /// </summary>
         public IAttribute<Vec3D> Normal { get { return Direction; } }
+
+        /// <summary>
+        /// Tells whether the given state describes a cylinder that can be created: a direction
+        /// with length, and a positive length and diameter.
+        /// </summary>
+        public bool HasValidAxis(PrimitiveState primitiveState)
+        {
+            return GetAxisProblem(
+                GetDirectionNorm(primitiveState),
+                Length.GetPrimitive(primitiveState),
+                Diameter.GetPrimitive(primitiveState)) == null;
+        }
 
         #endregion
     }
